Working out the next sort in the clash grid's header click handling is harder to follow than it should be. The method that calculates the direction also quietly changes which column counts as last sorted, and the code raising the event depends on that and needs a comment to explain it. The framework's sort direction type is also spelled out in full everywhere. Please simplify this so the calculation only calculates and the sort state is updated in one obvious place. Sorting must behave exactly as now, and the event arguments must stay the same for subscribers.

The awkward part is CalculateSortDirection. Its name and return type promise a plain calculation, yet when the clicked column differs from _lastSortedColumn it also assigns that field. So the sort state, a column and a direction, is written in two places: the column inside the helper and the direction in the caller, from the helper's return value. Someone reading only the caller sees half of the state change.

The caller then leans on the hidden half. It builds SortRequestedEventArgs from _lastSortedColumn.DataPropertyName, which is right only because the helper has just pointed that field at the clicked column. The comment above the call exists to explain this. When a comment has to justify why a field holds the value that a local variable already holds, the code is better off using the local, so I want the event built from column directly.

The helper's signature misleads in a smaller way. It takes currentSortDirection as a parameter, but the only argument passed is the _sortDirection field, while the other half of the state is read straight from the instance. That mix suggests the method might be usable with some other direction, which it is not. Either both halves should be passed in or neither. I prefer neither: the method is private, it belongs to this state, and a single column parameter says what actually varies from click to click.

The branching can shrink too. The test _lastSortedColumn == null || _lastSortedColumn != column treats the first click separately, but for a real column the second comparison alone is already true when the field is null. After that there are two return statements, and Ascending is the answer in two of the three outcomes. Only one situation gives Descending: the same column is clicked again while the current direction is Ascending. Saying exactly that in one conditional expression is shorter and matches how I would describe the behaviour aloud.

Checking with clicks on A, A, B, A: under the present lines the first click finds a null field, stores A and returns Ascending; the second finds A and Ascending and returns Descending; the third stores B and returns Ascending; the fourth stores A again and returns Ascending. Under the new expression the first click is not a repeat, so Ascending; the second is a repeat with Ascending, so Descending; the third and fourth are not repeats, so Ascending both times. The SortBy values follow the clicked column in each case, and the sequence in the method's summary still holds.

A third click on the same column is the other case worth walking through, since the condition now combines two facts. With A last sorted and Descending stored, the present code skips the if and its final conditional gives Ascending. The new code sees a repeat, but the direction is not Ascending, so it also gives Ascending. Three clicks on A therefore yield Ascending, Descending, Ascending both before and after.

The order of the two assignments matters now that the caller owns both. The direction has to be computed while _lastSortedColumn still refers to the previous column; storing the clicked column first would make every click look like a repeat, and the very first click would come out Descending because the enum's default value is Ascending. So the caller calculates, then records the column, then raises the event. Both fields are settled before any subscriber runs, as they are today. A null column never gets this far in either form, because IsColumnSortable rejects it before the direction is calculated.

I considered moving the column and direction into a small state object with its own method for advancing. That would make the pairing explicit, but it means another type for two fields and one transition, and the direction would still have to be handed back for the event. Keeping the two fields and describing them as one state in their comments is enough. The present comment on _sortDirection also says it only flips on a repeat click, which leaves out the reset to Ascending when another column is chosen, so it deserves rewording anyway.

The long System.ComponentModel.ListSortDirection spelling hides much of this logic, particularly in the return line, where it appears three times. Importing the namespace lets the condition fit comfortably and also tidies the event arguments class. It is the same type, so the public property and constructor are unchanged for callers: the grid service passes e.SortBy and e.SortDirection on to UpdateSortBy and reads e.Location.Y, and all of that keeps compiling. I leave System.Drawing.Point fully qualified, since it plays no part in the calculation.

The click handler deserves the same treatment while I am following this path. It nests a block lambda with a single call inside an if, with stray blank lines around the closing braces. An early return for anything but the left button, followed by one line handing the work to _doWork, does the same thing. Calling the delegate directly is equivalent to calling Invoke on it. The field can also be readonly, because the wrapper arrives through the constructor and nothing should swap it afterwards.

Tests should pin the click sequences rather than the helper. Clicking A, A, B, A on sortable columns should raise four events with the matching SortBy values and the directions above, and three clicks on A should end in Ascending. One more should confirm that a right click neither raises the event nor reaches the doWork wrapper. These would all hold against the present code as well, which is the point: nothing a subscriber receives should differ, including the null sender.

@@ -6,6 +6,7 @@
  * handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalsaTo.Integrations.Common.UI.Controls.DataGridView;
 
@@ -18,15 +19,16 @@
         private readonly DataGridView _clashDataGridView;
 
         /// <summary>
-        /// Last column a sort was requested for; it changes only when a sortable column is clicked.
+        /// Column of the last requested sort, null until a sortable column is clicked. Together with
+        /// _sortDirection it is the whole sort state; only ProcessColumnHeaderClick writes the two.
         /// </summary>
         private DataGridViewColumn _lastSortedColumn;
         /// <summary>
-        /// One direction shared by all columns; it flips only when the same column is clicked
-        /// again.
+        /// Direction of the last requested sort, shared by all columns; it has no meaning while
+        /// _lastSortedColumn is null.
         /// </summary>
-        private System.ComponentModel.ListSortDirection _sortDirection;
-        private Action<Action> _doWork;
+        private ListSortDirection _sortDirection;
+        private readonly Action<Action> _doWork;
 
         public ClashesDataGridSortingService(DataGridView clashDataGridView, Action<Action> doWork)
         {
@@ -37,15 +39,10 @@
 
         private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                _doWork.Invoke(() =>
-                {
-                    ProcessColumnHeaderClick(e);
-                });
+            if (e.Button != MouseButtons.Left)
+                return;
 
-            }
-
+            _doWork(() => ProcessColumnHeaderClick(e));
         }
 
         private void ProcessColumnHeaderClick(DataGridViewCellMouseEventArgs e)
@@ -55,25 +52,27 @@
             if (!IsColumnSortable(column))
                 return;
 
-            _sortDirection = CalculateSortDirection(column, _sortDirection);
+            // The direction depends on the previously sorted column, so work it out before
+            // recording the clicked one.
+            _sortDirection = CalculateSortDirection(column);
+            _lastSortedColumn = column;
 
-            // Raised with a null sender; CalculateSortDirection has just set _lastSortedColumn to
-            // the clicked column, so SortBy is that column's DataPropertyName.
-            SortRequested?.Invoke(null, new SortRequestedEventArgs(_lastSortedColumn.DataPropertyName, _sortDirection, e.Location));
+            // Raised with a null sender.
+            SortRequested?.Invoke(null, new SortRequestedEventArgs(column.DataPropertyName, _sortDirection, e.Location));
         }
 
         /// <summary>
         /// A newly clicked column always starts Ascending, and a repeat click flips the direction:
         /// clicking A, A, B, A gives Ascending, Descending, Ascending, Ascending.
+        /// Only reads the sort state; the caller records the result.
         /// </summary>
-        private System.ComponentModel.ListSortDirection CalculateSortDirection(DataGridViewColumn column, System.ComponentModel.ListSortDirection currentSortDirection)
+        private ListSortDirection CalculateSortDirection(DataGridViewColumn column)
         {
-            if (_lastSortedColumn == null || _lastSortedColumn != column)
-            {
-                _lastSortedColumn = column;
-                return System.ComponentModel.ListSortDirection.Ascending;
-            }
-            return currentSortDirection == System.ComponentModel.ListSortDirection.Ascending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            var isRepeatClick = column == _lastSortedColumn;
+
+            return isRepeatClick && _sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         private bool IsColumnSortable(DataGridViewColumn column)
@@ -90,10 +89,10 @@
     public class SortRequestedEventArgs : EventArgs
     {
         public string SortBy { get; }
-        public System.ComponentModel.ListSortDirection SortDirection { get; }
+        public ListSortDirection SortDirection { get; }
         public System.Drawing.Point Location { get; }
 
-        public SortRequestedEventArgs(string sortBy, System.ComponentModel.ListSortDirection sortDirection, System.Drawing.Point location)
+        public SortRequestedEventArgs(string sortBy, ListSortDirection sortDirection, System.Drawing.Point location)
         {
             SortBy = sortBy;
             SortDirection = sortDirection;
